Collection works out in two separate places, with two differently written loops, whether the player owns a complete set: once for the tier, once for the sell warning. Have one definition of that so the two cannot drift apart. Results must stay exactly the same.

Both methods ask about the scarcest prize in the collection. calculate_tier_from_counts walks the counts, keeps the smallest, and caps it with TierLimit. will_selling_lock_bonus first requires that the given prize has a count of exactly 1, then walks the same counts again looking for anything below 1. That second loop is the minimum in disguise: no count is below 1 precisely when the lowest count is at least 1. Since the chosen prize already sits at 1, the lowest can never be above 1, so the whole question reduces to the lowest count being equal to 1.

I therefore want the scan in one private method, get_lowest_prize_count, with both callers on top of it. The tempting shortcut is to have will_selling_lock_bonus compare calculate_tier_from_counts, or Tier, with 1. I avoid that because the tier is capped by TierLimit, and the sell check does not involve the limit today. Keeping the cap only in calculate_tier_from_counts leaves that separation intact.

Take four counts of 3, 1, 2, 4. For index 1 the present code passes the first test, finds nothing below 1 and returns true; the new expression sees a count of 1 and a lowest of 1, also true. With 0, 1, 2, 4 and index 1, the loop stops at the zero and returns false; now the lowest is 0, so false again. For the tier, 3, 1, 2, 4 gives a minimum of 1 before the cap in both forms.

Counts of 2, 2, 2, 2 return false for every index, now as before, even though a sale would lower the minimum; I leave that alone because this is purely a restructuring. A prize whose count is not 1 still skips the scan. The scan no longer stops early at a zero, which is negligible for so few counts. A test should pin the three count sets above, plus a minimum above TierLimit, which must still yield TierLimit.

@@ -186,16 +186,8 @@
 	/// <param name="prize_index">Index of the prize to check.</param>
 	public bool will_selling_lock_bonus(int prize_index)
 	{
-		if (m_prize_counts[prize_index] != 1)
-			return false;
-
-		for (int i = 0; i < COLLECTION_SIZE; ++i)
-		{
-			if (m_prize_counts[i] < 1)
-				return false;
-		}
-
-		return true;
+		// the last one of its kind, while every other prize is owned too
+		return m_prize_counts[prize_index] == 1 && get_lowest_prize_count() == 1;
 	}
 
 	/// <summary>
@@ -340,12 +332,18 @@
 
 	private int calculate_tier_from_counts()
 	{
+		return Mathf.Min(get_lowest_prize_count(), TierLimit);
+	}
+
+	// Count of the scarcest prize, i.e. how many complete sets the player owns.
+	private int get_lowest_prize_count()
+	{
 		int lowest_count = int.MaxValue;
 		for (int ix = 0; ix < COLLECTION_SIZE; ++ix)
 		{
 			lowest_count = Mathf.Min(lowest_count, m_prize_counts[ix]);
 		}
-		return Mathf.Min(lowest_count, TierLimit);
+		return lowest_count;
 	}
 
 	/// <summary>
